Traffic cars on the challenge road do not finish their manoeuvres cleanly. A braking car can end up with a speed just below zero and creep backwards. A car that changes lane stops wherever the last frame happens to leave it, slightly turned and possibly off the lane centre, and a second lane change on the same car snaps across instead of sliding. A car that crashes during a lane change keeps its turn signal running. Braking should end at a standstill, every lane change should take its full second and end straight on the target lane, and a crashed car should not signal.

The trouble is in how each manoeuvre ends. Braking, changing lane and crashing all start correctly, but the step that should close them either runs past its end value or never runs. The results are small, yet they stay with the car until it is destroyed, so I treat them as one defect: a manoeuvre must leave the car in a defined final state.

Braking is the simplest case. While the player is near enough and `_velocity` is above zero, each frame subtracts `25*Time.deltaTime`. The check looks at the speed before the subtraction, and nothing looks at it afterwards. Suppose the speed is down to 0.5 and the frame lasts 0.03 seconds. The step is 0.75, so `_velocity` becomes -0.25. On the next frame the condition is false, so braking never touches the value again. The header comment says Update sets the rigidbody velocity until a crash, so a car that should be standing probably rolls backwards at 0.25 units per second.

The cure is to limit the last step with `Mathf.Max`, so that the same input gives exactly 0. I prefer this to resetting a negative speed on the following frame, because that would still let one frame of reverse motion through and would need a second branch. Frames that do not reach zero subtract the same amount as today, so the deceleration is unchanged.

The lane change has the same fault in another form. `_moveDuration` grows by the frame time, and position and yaw are calculated from it before the code asks whether it has passed 1. The last frame therefore nearly always uses a value somewhat above 1. The yaw is a sine that is zero at exactly 1 second and changes sign after that.

Take a car moving right from lane 1 to lane 2, with `_moveDuration` at 0.95 and a frame of 0.1 seconds. The value becomes 1.05, the sine is taken at 189 degrees, and the yaw written is about -1.56 degrees. The branch then ends the move, and no later step of the move straightens the car. The x position comes from `TweenManager.easeInOutQuad` with the same 1.05. I have not checked how that function treats inputs above 1, but it probably does not hold the end value, so x is likely to be a little off 3.6 too.

I could clamp `_moveDuration` to 1 and keep the rest of the calculation. That would nearly do, but the final x would still depend on the easing function returning its end value exactly. Testing for the end first and writing the lane's own x with a yaw of 0 states the intended result directly. In the example the car ends at x 3.6, facing straight ahead. Below 1 second the same easing and the same sine apply, so the visible slide keeps its shape.

The lane position formula -3.6 + 3.6 * index is then needed for the start, the target and the final placement, so it gets a small helper of its own. The final frame and the ordinary frames also share one method that writes position and yaw, which keeps the car's y and z as they are, just as the present code does.

The finishing branch also leaves `_moveDuration` above 1. `SetChangeLine` does not reset it, so if it is called again on the same car, the first moving frame already counts as finished and the car jumps to the new lane. I do not know that the game asks for two changes on one car today, and it probably asks for only one. The method is public, though, and its comment promises a move, so the counter should start at zero each time.

The turn signal is started in `SetChangeLine` and stopped only in the branch that finishes the move. The comment above the collision handler says that a crash makes LateUpdate stop driving the car, so for a car that crashes earlier that branch is never reached. The signal keeps playing on the wreck. This holds for a crash in the middle of the slide and equally for one that comes while the car is still waiting to start it.

I want one routine that closes a lane change, used by the normal finish and by a crash. It clears the two state flags, resets the duration and stops whichever signal is on. To know which one that is, the car keeps a reference to the particle system it started. Looking the child up again from the two lane indices would work for the normal finish, but a crash also happens to cars that never signalled, and a null reference expresses that case plainly.

Every crash has to go through that routine. `SetIsCrashed` already exists for this meaning, and `ReviveTraillerCollisionController` calls it on the car it hits, so it is the natural place. The four collision cases set `_isCrashed` themselves today; they call `SetIsCrashed` instead. The constraint handling stays in each case where it is, because the outside caller does not get its constraints freed today and should not start to. The order within the jumping board case also stays the same.

A crash in mid-slide must not snap the car onto a lane or straighten it. The wreck belongs to physics from then on, so the closing routine only touches state and the signal, never the transform. Only a slide that runs its full second places the car. Calling the routine twice is harmless, which matters because a wreck can be hit again.

There are two further cases in `SetChangeLine`. If a change is requested while another is pending, the earlier signal has to go out before the new one starts, or both could blink, so the method closes the old change first. If the car has already crashed, the request is ignored, since it would only light a signal that nothing puts out. For the ordinary first call on a healthy car, the trigger distance of 50 and the choice of signal stay as they are. `ChallengeRoadTrafficManager` adds the component with `AddComponent`, and that needs no change.

Tests should use uneven frame times, because round ones can hide the overshoot. I would check that a braking step from 0.5 with a 0.03 second frame gives a speed of 0, and that a slide stepped from 0.95 by 0.1 ends at the target x with no yaw, in both directions. A second change should take a full second again. A crash before or during the slide should stop the signal and leave the pose alone, both through a collision and through `SetIsCrashed`.

@@ -1,8 +1,9 @@
 /*
  * Drives a traffic car forward along z and, when it is set up to, makes it brake near the player
  * or slide into another lane. Update sets the rigidbody velocity until a collision marks the car
- * crashed. LateUpdate moves the car between lanes by writing its position and yaw directly. The
- * car destroys itself once the player is 30 units past it.
+ * crashed. LateUpdate moves the car between lanes by writing its position and yaw directly. Braking
+ * ends at a standstill and a finished lane change ends straight on the target lane. A crash drops
+ * any lane change and its turn signal. The car destroys itself once the player is 30 units past it.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 	int					_targetLine;
 	float				_moveDuration;
 	bool				_isMove;
+	/// <summary>
+	/// The turn signal that is playing for the current lane change, or null when none is on.
+	/// </summary>
+	ParticleSystem		_turnSignal;
 	
 	bool				_isBreak;
 	bool				_isBreakingSignal;
@@ -38,18 +43,32 @@
 	
 	/// <summary>
 	/// Lane indices map to x as -3.6 + 3.6 * index, so lanes 0, 1 and 2 sit at -3.6, 0 and 3.6. The
-	/// turn signal on the side of the target lane starts here and stops when the move finishes in
-	/// LateUpdate.
+	/// turn signal on the side of the target lane starts here and stops when the move finishes or
+	/// the car crashes. A lane change that is still pending is replaced. A crashed car ignores the
+	/// call.
 	/// </summary>
 	public void SetChangeLine(int currLine, int targetLineIndex)
 	{
+		if(_isCrashed)
+		{
+			return;
+		}
+		
+		EndChangeLine();
+		
 		_currLine = currLine;
 		_targetLine = targetLineIndex;
 		_triggerDistance = 50;
 		
 		_isChangeLine = true;
 		
-		transform.Find((_currLine > _targetLine) ? "LeftTurnSignal" : "RightTurnSignal").particleSystem.Play();
+		_turnSignal = transform.Find((_currLine > _targetLine) ? "LeftTurnSignal" : "RightTurnSignal").particleSystem;
+		_turnSignal.Play();
+	}
+	
+	float GetLineX(int line)
+	{
+		return -3.6f+3.6f * line;
 	}
 	
 	public void SetBreak()
@@ -65,10 +84,12 @@
 			{
 				// Braking starts once the player's z passes the car's z minus 30. It removes 25
 				// units of speed per second, so the starting speed of 14 reaches zero in about
-				// 0.56 s. The halo and stop animation change only on the first braking frame.
+				// 0.56 s. The last step is cut short at zero, because a speed below zero would
+				// make the car roll backwards. The halo and stop animation change only on the
+				// first braking frame.
 				if(_playerTransform.position.z > transform.position.z-30 && _velocity > 0)
 				{
-					_velocity -= 25*Time.deltaTime;
+					_velocity = Mathf.Max(0f, _velocity - 25*Time.deltaTime);
 					
 					if(!_isBreakingSignal)
 					{
@@ -122,37 +143,70 @@
 			}
 			else
 			{
-				_moveDuration += Time.deltaTime;
-				
-				// The move uses one second of _moveDuration. Yaw follows a sine that peaks at 10
-				// degrees at 0.5 s and returns to 0 at 1 s, and it is negative when the car moves
-				// left.
-				float posX = TweenManager.easeInOutQuad(-3.6f+3.6f * _currLine, -3.6f+3.6f * _targetLine, _moveDuration);
-				transform.position = new Vector3(posX, transform.position.y, transform.position.z);
-				
-				float ease = Mathf.Sin(_moveDuration*180*Mathf.Deg2Rad) * 10;
-				transform.rotation = Quaternion.Euler(0, (_currLine > _targetLine) ? -ease : ease, 0);
-
-				if(_moveDuration > 1)
-				{
-					_isMove = false;
-					_isChangeLine = false;
-					
-					transform.Find((_currLine > _targetLine) ? "LeftTurnSignal" : "RightTurnSignal").particleSystem.Stop();
-				}
-			}
-		}
-	}
-
+				MoveToTargetLine();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Advances the slide by one frame. The move uses one second of _moveDuration. The frame that
+	/// reaches the end puts the car exactly on the target lane, facing straight ahead, however far
+	/// that frame runs past the second.
+	/// </summary>
+	void MoveToTargetLine()
+	{
+		_moveDuration += Time.deltaTime;
+		
+		if(_moveDuration >= 1)
+		{
+			SetLinePose(GetLineX(_targetLine), 0);
+			EndChangeLine();
+			return;
+		}
+		
+		// Yaw follows a sine that peaks at 10 degrees at 0.5 s and returns to 0 at 1 s, and it is
+		// negative when the car moves left.
+		float posX = TweenManager.easeInOutQuad(GetLineX(_currLine), GetLineX(_targetLine), _moveDuration);
+		float ease = Mathf.Sin(_moveDuration*180*Mathf.Deg2Rad) * 10;
+		SetLinePose(posX, (_currLine > _targetLine) ? -ease : ease);
+	}
+
+	void SetLinePose(float posX, float yaw)
+	{
+		transform.position = new Vector3(posX, transform.position.y, transform.position.z);
+		transform.rotation = Quaternion.Euler(0, yaw, 0);
+	}
+
+	/// <summary>
+	/// Closes the current lane change, finished or not, and stops its turn signal. The car stays
+	/// where it is, so a wreck is not pulled onto a lane.
+	/// </summary>
+	void EndChangeLine()
+	{
+		_isMove = false;
+		_isChangeLine = false;
+		_moveDuration = 0;
+		
+		if(_turnSignal != null)
+		{
+			_turnSignal.Stop();
+			_turnSignal = null;
+		}
+	}
+
+	/// <summary>
+	/// Marks the car crashed and drops any lane change together with its turn signal.
+	/// </summary>
 	public void SetIsCrashed()
 	{
 		_isCrashed = true;
+		EndChangeLine();
 	}
 
 	/// <summary>
 	/// Each listed hit marks the car crashed and frees its rigidbody constraints, so Update and
-	/// LateUpdate stop driving it. A SWAT hit also throws the car back and up, to a random side, at
-	/// 1.5 times the SWAT car's speed.
+	/// LateUpdate stop driving it and its turn signal goes out. A SWAT hit also throws the car back
+	/// and up, to a random side, at 1.5 times the SWAT car's speed.
 	/// </summary>
 	void OnCollisionEnter(Collision coll)
 	{
@@ -163,7 +217,7 @@
 			switch(objectType)
 			{
 			case ObjectManager.ObjectType.ChallengeRoadSwat:
-				_isCrashed = true;
+				SetIsCrashed();
 				rigidbody.constraints = RigidbodyConstraints.None;
 				
 				float velocity = coll.rigidbody.velocity.magnitude;
@@ -172,16 +226,16 @@
 				rigidbody.velocity = force * velocity * 1.5f;
 				break;
 			case ObjectManager.ObjectType.ChallengeRoadTrafficCar:
-				_isCrashed = true;
+				SetIsCrashed();
 				rigidbody.constraints = RigidbodyConstraints.None;
 				break;
 			case ObjectManager.ObjectType.ChallengeRoadCop:
-				_isCrashed = true;
+				SetIsCrashed();
 				rigidbody.constraints = RigidbodyConstraints.None;
 				break;
 			case ObjectManager.ObjectType.TrapJumpingBoard:
 				_isJumping = true;
-				_isCrashed = true;
+				SetIsCrashed();
 				
 				rigidbody.AddForceAtPosition(Vector3.up * 700000, coll.contacts[0].point); 
 				rigidbody.constraints = RigidbodyConstraints.None;
